Saving writes straight over the only copy of a player's settings or progress. If the game dies or the disk fills up partway, the old version is already gone and the new one is unusable, so the next load hands back nothing.

A save that does not finish should leave the earlier version intact. The version before the latest save should be kept on disk. Loading should use it when the current file is missing or cannot be read, and the existence check should count it too. File names and formats must stay as they are.

Save creates the directory and then passes the final path directly to SerializationHelper, either XMLSerialize or EncryptAndSerializeNoCrypting. The file being written is therefore the only copy of the data. The helper probably truncates or recreates it on opening, so from that moment until the last byte lands there is no usable version on disk. The surrounding catch can react to an exception, but it cannot bring back what has been overwritten, and it does not run at all if the process is killed.

Load has the matching gap. It reads one path, checks the result against file._type, and stores null in file._data if the check fails. LoadedCallback then receives that null. Its comment promises exactly this for an unreadable file, yet a null there probably looks to the rest of the game much like a fresh install. SettingsManager goes through Save and GlobalGameManager through Load, so both sides of the problem are on paths the game really uses.

The remedy is to never write into the live file. I serialize to a sibling path ending in .tmp, and only when the helper has returned do I put that file in place. If a live file exists, File.Replace swaps the new one in and keeps the old one under .bak; if none exists, File.Move is enough. Both paths sit in the same directory, so the swap is a rename on one volume and not a second long write. The live file keeps its name and the codecs are called as before, so saves already on players' disks still load.

A simpler option would be to copy the live file to a backup and then keep writing in place. That protects the data too, but every interrupted save would leave a broken live file and lean on the backup, and the copy itself could be cut short over the previous backup. Another option is to deserialize the temporary file before accepting it. That would catch a helper that swallows an error halfway, but it builds a second full object graph on every save, and custom ISerializable constructors may not be harmless to run then. The backup already covers that case, so I leave the check out.

Take a settings file of 900 bytes, with the process killed after 200 bytes of the next save. Under the present lines the live file is probably a 200-byte fragment, the read yields nothing usable, and LoadedCallback gets null. Under the new lines those 200 bytes are in the .tmp file, the live file still has its 900 bytes, and Load returns the previous settings. Now suppose the live file is damaged some other way while a .bak from the last save is present: today the result is null, and afterwards it is the object from the backup, with a warning in the log.

Fallback only works if a bad file cannot abort Load. A null from the helper is already handled, but I cannot assume that both deserializers swallow every error, and today an exception from either would leave Load before the callback runs. The new read therefore catches the exception, logs it and returns null, which is what the comment on Load already promises. The type check moves into the same read, so a live file holding the wrong type falls through to the backup as well. When there is no backup, the callback still receives null.

Exist has to agree with Load. If a swap is interrupted after the old file has been moved aside, only the .bak may remain, and a caller that asks Exist first would never get as far as the recovery. So it returns true for either file. The visible consequence is that deleting only the live file no longer makes a save disappear; any code that removes saves by path still has to be checked for that.

Some smaller cases shape the save side. A stale .tmp from an earlier crash is deleted before writing, so old content can neither be mistaken for new nor leave a tail behind it. If the helper returns without having produced a file, I throw inside the existing try, so it counts as a failed save and is not hidden by the older live file. Load does not repair a damaged live file: the next save moves that damaged file into .bak, but only once a complete replacement has been written, so a good copy is on disk throughout.

Tests should pin down five things, for an XML type and a binary one. A first save creates the live file and no backup. A second save leaves the first version in .bak. A truncated live file loads the backup. With only the .bak present, Exist is true and Load succeeds. A serializer that throws leaves the live file byte for byte unchanged.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Save back end of this desktop build: each file lives under Application.persistentDataPath. A
 /// type with an XmlRoot (the settings) goes through the XML codec, any other (ISerializable save
-/// data) through the binary one.
+/// data) through the binary one. A save is written beside the file and swapped in once it is
+/// complete; the version it replaces stays as a backup, which Load falls back on.
 /// </summary>
 public class SaveManager : UnitySingleton<SaveManager>
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     private FileInfoFactory _fileFactory;
 
     public FileInfoFactory FileFactory
@@ -39,19 +43,61 @@
         return type.IsDefined(typeof(XmlRootAttribute), false);
     }
 
-    public bool Exist(NORRELIAFileInfo file)
+    /// <summary>
+    /// Reads one file: null when it is unreadable or holds another type.
+    /// </summary>
+    private static object ReadFile(string path, Type type)
     {
-        return File.Exists(PathOf(file));
+        try
+        {
+            object data = IsXml(type) ? SerializationHelper.XMLDeserialize(path, type) : SerializationHelper.DecryptAndDeserializeNoCrypting(path);
+            return type.IsInstanceOfType(data) ? data : null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Load " + path + " Exception " + e);
+            return null;
+        }
     }
 
     /// <summary>
-    /// Reads the file and hands the object to LoadedCallback: null when it could not be read.
+    /// Puts a completely written file in place of path, whose old version becomes the backup.
+    /// </summary>
+    private static void SwapIn(string tempPath, string path)
+    {
+        if (!File.Exists(tempPath))
+        {
+            throw new FileNotFoundException("Nothing was written", tempPath);
+        }
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    public bool Exist(NORRELIAFileInfo file)
+    {
+        string path = PathOf(file);
+        return File.Exists(path) || File.Exists(path + BackupSuffix);
+    }
+
+    /// <summary>
+    /// Reads the file, or else its backup, and hands the object to LoadedCallback: null when
+    /// neither could be read.
     /// </summary>
     public void Load(NORRELIAFileInfo file)
     {
         string path = PathOf(file);
-        object data = IsXml(file._type) ? SerializationHelper.XMLDeserialize(path, file._type) : SerializationHelper.DecryptAndDeserializeNoCrypting(path);
-        file._data = file._type.IsInstanceOfType(data) ? data : null;
+        file._data = ReadFile(path, file._type);
+        if (file._data == null && File.Exists(path + BackupSuffix))
+        {
+            Debug.LogWarning("Load " + path + " falls back on its backup");
+            file._data = ReadFile(path + BackupSuffix, file._type);
+        }
         if (file.LoadedCallback != null)
         {
             file.LoadedCallback(file._data);
@@ -65,14 +111,17 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tempPath = path + TempSuffix;
+            File.Delete(tempPath);
             if (IsXml(file._type))
             {
-                SerializationHelper.XMLSerialize(path, file._data);
+                SerializationHelper.XMLSerialize(tempPath, file._data);
             }
             else
             {
-                SerializationHelper.EncryptAndSerializeNoCrypting(path, file._data);
+                SerializationHelper.EncryptAndSerializeNoCrypting(tempPath, file._data);
             }
+            SwapIn(tempPath, path);
         }
         catch (Exception e)
         {
